When the outlined text ends up invisible or in the wrong place, OutlineText gives no clue why. A label whose parent is not a Grid fails with a bare NullReferenceException that names neither the label nor its actual parent. Text that yields no glyph outline, such as an empty or blank string, silently draws nothing, whether at construction or through the Text setter. I want a clear exception for the wrong-parent case that names the label and its real parent type. I also want trace output that shows where the outline was placed and what geometry each build produced, with a warning when that geometry is empty.

The constructor builds a flattened glyph geometry from the label's text and font and wraps it in a Path. It then casts `this.TextLabel.Parent` to Grid with `as` and calls `parentGrid.Children.Add(Path)` right away. The comment above that cast says the label must sit directly in a Grid, but nothing enforces it. If the label sits in a StackPanel, a Border or a Canvas, `parentGrid` is null and the Add call throws a NullReferenceException. That exception says nothing about which label failed or what its parent was, so anyone with several outlined labels on a window has to step through the debugger to find the culprit.

The second weakness is quieter. Both the constructor and `Change()` call `BuildGeometry(...).GetFlattenedPathGeometry()` and use the result without looking at it. When the text is empty the geometry has nothing in it. Blank text very probably gives nothing either, since spaces have no outline. The Path, with `Stretch.Uniform`, then renders nothing. The label itself has already been emptied by `textLabel.Content = string.Empty`, so the spot on screen is simply blank and no error appears anywhere.

For the parent check I want a real exception with a useful message instead of just a trace line, because the code cannot go on: there is no place to put the Path. I check `parentGrid == null` before the Add and throw an InvalidOperationException. Its message names the label, or says "(unnamed)" when it has no Name, and gives the parent's type name, or "none" when it has no parent at all. This changes the exception type a caller sees, from NullReferenceException to InvalidOperationException. Code that caught NullReferenceException on purpose would be odd, and the new type matches what the situation is: the object is in the wrong state for this operation. The comment above the cast gets a sentence saying that other parents are now reported this way.

For the geometry, one private helper serves both build sites, so the constructor and `Change()` report in the same format. It takes a stage word ("construct" or "update") and the built PathGeometry. If `pathGeo.IsEmpty()` is true it raises a warning through `Trace.TraceWarning`, because an invisible outline is worth seeing even in a release build. Otherwise it writes a line through `Debug.WriteLine` with the figure count and the bounds. That output is diagnostic detail that only matters while developing, so it should not flood release trace listeners. A second small static helper formats the label's name, so the exception and the trace lines name labels the same way. After the row and column are copied onto the Path, the constructor also writes one Debug line with those values. A Path that shows up in the wrong cell can then be traced back to the row and column the label carried.

In the constructor the helper runs right after the geometry is built, before `this.Path` is created. That is safe because it only reads `ContentsText` and `TextLabel`, and both are assigned at the top of the constructor. In `Change()` it runs just before `Path.Data` is replaced. Nothing it does changes the geometry or the Path, so drawing is unchanged. All formatting uses the invariant culture so the bounds print the same way everywhere.

New imports are needed. `System` brings in InvalidOperationException, and `System.Diagnostics` brings in Trace and Debug. The file imports neither today.

Take a label named ScoreLabel with content "42" placed inside a StackPanel. Today construction ends in a NullReferenceException at `parentGrid.Children.Add`. Afterwards it throws InvalidOperationException with "OutlineText needs label 'ScoreLabel' to sit directly in a Grid, but its parent is StackPanel." A second case is a correctly placed label whose `Text` is then set to "". Today `Path.Data` becomes an empty geometry and nothing is logged. Afterwards the same empty geometry is assigned, but first a warning reads: OutlineText (update): text "" for label 'ScoreLabel' produced no glyph outline; nothing will be drawn.

A test should pin down three things. The constructor must throw InvalidOperationException, with the label name and parent type in the message, for a non-Grid parent and for a parentless label. A trace listener must receive the warning when the text is set to an empty string. And for ordinary text in a Grid, the Path must still land in the label's row and column with the same geometry as before.

@@ -4,6 +4,8 @@
  * same row and column, and empties the label. Setting Text afterwards rebuilds only the geometry,
  * so colours, alignment and stroke keep the values set at construction.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,7 @@
 			pixelPerDip);
 
 		PathGeometry pathGeo = forText.BuildGeometry(new Point(0, 0)).GetFlattenedPathGeometry();
+		ReportGeometry("construct", pathGeo);
 
 		this.Path = new Path
 		{
@@ -52,8 +55,17 @@
 		textLabel.UpdateLayout();
 
 		// The label must sit directly in a Grid, and the Path is added beside it rather than
-		// replacing it.
+		// replacing it. Any other parent is reported with the label's name and the parent type.
 		Grid parentGrid = this.TextLabel.Parent as Grid;
+		if (parentGrid == null)
+		{
+			string parentType = this.TextLabel.Parent == null ? "none" : this.TextLabel.Parent.GetType().Name;
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"OutlineText needs label {0} to sit directly in a Grid, but its parent is {1}.",
+				DescribeLabel(this.TextLabel),
+				parentType));
+		}
 		parentGrid.Children.Add(Path);
 
 		int column = Grid.GetColumn(textLabel);
@@ -61,6 +73,13 @@
 
 		Grid.SetColumn(this.Path, column);
 		Grid.SetRow(this.Path, row);
+
+		Debug.WriteLine(string.Format(
+			CultureInfo.InvariantCulture,
+			"OutlineText: placed outline for label {0} in row {1}, column {2}.",
+			DescribeLabel(this.TextLabel),
+			row,
+			column));
 
 		textLabel.Content = string.Empty;
 	}
@@ -95,6 +114,35 @@
 			PixelPerDip);
 
 		PathGeometry pathGeo = forText.BuildGeometry(new Point(0, 0)).GetFlattenedPathGeometry();
+		ReportGeometry("update", pathGeo);
         Path.Data = pathGeo;
 	}
+
+	private void ReportGeometry(string stage, PathGeometry pathGeo)
+	{
+		// An empty geometry draws nothing at all, so the label would look blank with no error.
+		if (pathGeo.IsEmpty())
+		{
+			Trace.TraceWarning(
+				"OutlineText ({0}): text \"{1}\" for label {2} produced no glyph outline; nothing will be drawn.",
+				stage,
+				ContentsText,
+				DescribeLabel(TextLabel));
+			return;
+		}
+
+		Debug.WriteLine(string.Format(
+			CultureInfo.InvariantCulture,
+			"OutlineText ({0}): label {1}, text \"{2}\", {3} figures, bounds {4}.",
+			stage,
+			DescribeLabel(TextLabel),
+			ContentsText,
+			pathGeo.Figures.Count,
+			pathGeo.Bounds));
+	}
+
+	private static string DescribeLabel(Label label)
+	{
+		return string.IsNullOrEmpty(label.Name) ? "(unnamed)" : "'" + label.Name + "'";
+	}
 }
